When the SMILE engine throws on a row, the adapter swallows the exception and the row comes back with empty output cells. Nothing in the result shows that anything went wrong. A run where one row failed looks the same as one where every row succeeded. A run where every row failed simply has no model output columns, and nothing explains why. Callers need the run metadata to report how many rows succeeded and failed, which rows failed (by key), and a short reason for each. This lets partial or failed runs be detected and investigated without re-running the model.

Today `RunCore` calls `engine.ExecuteAgainstDataRow` for each input row inside a try block. The catch clause, `catch (Exception)`, adds a null slot to `rowResults` and moves on. The null slot keeps the result list aligned with the input rows. That part is sound, and I want to keep it exactly as it is. The problem is that the exception object is thrown away. No count, key or message survives. The metadata dictionary that goes back in `SmileRunResult` holds only the model path and name, record and parameter counts, the key column name and `output_columns`. A caller can only guess at failures by scanning the output for empty cells.

Empty cells are not a reliable signal. If the first row that succeeds returns a key that collides with an input column name, that column already holds input data. And when every row fails, `firstResult` is null and no SMILE columns are created at all. In that case the caller gets back a copy of the input table and a metadata set that looks normal. That case is the one most worth surfacing, because it usually means a bad model or a broken column mapping, not bad data in one row.

So the gap is really in the run metadata, not in the table. I considered adding a status or error column to the output table instead. It would put the reason right next to the row, but it changes the shape of `smile_output`. Anything downstream that writes those columns back or matches them by position would see a new column it does not expect. Metadata keys are additive: a caller that reads only the existing keys sees the same values as before. I also rejected throwing when every row fails. That would turn today's successful return into an exception, and callers that tolerate an all-empty result would break. A status value gives the same information without that cost.

The new metadata entries are `succeeded_count`, `failed_count`, `run_status`, `failed_rows`, `failure_details` and `failures_truncated`. `run_status` is "ok" when nothing failed, "failed" when every row failed, and "partial" in between. For an empty input table, `failures.Count` is 0, so the status is "ok". That matches the fact that nothing went wrong, and `record_count` already says "0". The counts are formatted with `ToString()`, the same way `record_count` and `parameter_count` are. The thread culture is invariant for the whole body of `RunCore`, so they come out as plain digits.

To label a failed row, I reuse `keyColumnName`, which is already computed and today feeds only `primary_key_column`. I will update the comment on it, because it now also names failed rows in the metadata. A new helper, `FormatRowKey`, reads the key cell of the failing `DataRow` with `Convert.ToString` and `CultureInfo.InvariantCulture`. That is the same conversion the parameter mapping uses. If the key column is not in the table, or the cell is DBNull, or the text is empty, the helper falls back to `#` plus the zero-based row position. The fallback matters because the key cell can be DBNull or empty. The position must be counted by hand because the loop is a `foreach` over `inputTable.Rows`. So I add a `rowIndex` that starts at -1 and is incremented right after the per-row cancellation check. That check can throw before the increment, but then the run is aborted anyway, so the index only matters for rows that reach the engine call.

Each failure is kept as a small private record, `RowFailure`, holding the row index, key, exception type name and message. I store the type name as well as the message because engine exceptions often have terse messages that only make sense together with their type. The message goes through a `SingleLine` helper. It replaces carriage returns and line feeds with spaces and rewrites the " | " sequence I use as the entry separator in `failure_details`. Each entry then stays on one line and the separator stays unambiguous. A null or empty message becomes an empty string rather than null.

Metadata values are strings and may end up in logs or stored run records. If one value carried every failure, a large table with a broken model could produce a huge string. I cap the per-row detail at `MaxReportedFailures`, set to 20, for both `failed_rows` and `failure_details`. The counts always cover every row, and `failures_truncated` says "true" when the list was cut. I chose a constant rather than a parameter because `RunAsync` implements `ISmileEngine`, and I do not want to widen that contract for a reporting detail.

When nothing failed, `failed_rows` and `failure_details` are null rather than empty strings. The dictionary is already typed `Dictionary<string, string?>`, so null is allowed. This also separates "no failures" from a failure whose key happened to format as empty, although `FormatRowKey` already prevents that.

`failed_rows` joins keys with a comma, like `output_columns`. A key that itself contains a comma would be ambiguous in that list. I accept this, because `failure_details` carries the row index for every listed failure and remains exact.

What stays the same: the argument checks in `RunAsync`, the culture handling, the parameter mapping, the null slot for a failed row, the way output columns are chosen from the first non-empty result, the fill loop, and the existing six metadata keys and their values. The catch clause still catches `Exception`, so an exception that ends a row today still only ends that row.

Take an example table with `OBJECTID` values 101, 102 and 103. Suppose the engine throws an `InvalidOperationException` with the message "State not found" on the second row. Today the result has three rows, with output cells empty on the 102 row. The metadata has only the original keys, with `record_count` "3". After the change, the table is identical. The metadata also carries `succeeded_count` "2", `failed_count` "1" and `run_status` "partial". `failed_rows` is "102", `failure_details` is "row 1 (102): InvalidOperationException: State not found", and `failures_truncated` is "false".

As a second example, take a table with no primary key and no `OBJECTID`, whose first column is `Name`. Every row fails, and row 0 has a DBNull name. Today the output is just the input columns and nothing explains why. Now `run_status` is "failed" and `succeeded_count` is "0". The first entry in `failed_rows` is "#0" because of the fallback. If the table has 25 rows, only 20 keys and 20 details are listed, `failed_count` is "25", and `failures_truncated` is "true".

I also update the header comment so it says that row failures are now recorded and summarised in metadata, instead of only being reflected as empty cells.

Tests should pin down a few things. With no failures, `run_status` is "ok", `failed_count` is "0" and the two list values are null. With one failing row, the listed key and the type plus message are right. With all rows failing, the status is "failed". The DBNull and missing-key fallback gives `#` plus the index. The cap stops at 20 entries and sets `failures_truncated`. Messages containing line breaks come out as one line. Tests should also confirm that the output table and the original metadata keys are unchanged, because existing callers depend on them.

@@ -3,7 +3,8 @@
  * model outputs, plus run metadata. RunAsync checks its arguments before any task starts, then
  * runs RunCore on the thread pool. RunCore loads the engine once and feeds it each row through the
  * columns its parameters link to. It keeps one result slot per row, then builds the output table
- * from those slots.
+ * from those slots. Rows whose execution throws are recorded, and the metadata reports how many
+ * rows succeeded and failed, which rows failed and why, and an overall run status.
  */
 using System.Data;
 using System.Globalization;
@@ -13,6 +14,10 @@
 
 public sealed class SmileEngineAdapter : ISmileEngine
 {
+    // Upper bound on the failed rows listed by key and detail in metadata, so a run where most rows
+    // fail does not produce unbounded metadata values. The failure counts always cover every row.
+    private const int MaxReportedFailures = 20;
+
     public Task<SmileRunResult> RunAsync(
         string modelXdslPath,
         DataTable inputTable,
@@ -43,15 +48,19 @@
 
             // Build per-row results
             var rowResults = new List<IReadOnlyDictionary<string, double>?>(inputTable.Rows.Count);
-            // Used only in metadata: the first primary-key column, else OBJECTID, else the name of
-            // the first column.
+            // One entry per row whose execution threw, in input order.
+            var failures = new List<RowFailure>();
+            // Used only in metadata, as primary_key_column and to label failed rows: the first
+            // primary-key column, else OBJECTID, else the name of the first column.
             var keyColumnName = inputTable.PrimaryKey.Length > 0
                 ? inputTable.PrimaryKey[0].ColumnName
                 : inputTable.Columns.Contains("OBJECTID") ? "OBJECTID" : inputTable.Columns[0]?.ColumnName ?? "Id";
 
+            var rowIndex = -1;
             foreach (DataRow row in inputTable.Rows)
             {
                 ct.ThrowIfCancellationRequested();
+                rowIndex++;
 
                 // Map columns to parameters
                 var paramMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -71,11 +80,17 @@
                     var results = engine.ExecuteAgainstDataRow(Guid.Empty, paramMap);
                     rowResults.Add(results);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failed row still gets a null slot, so rowResults[i] stays aligned with
                     // input row i. That row keeps its input values and empty output cells.
                     rowResults.Add(null);
+                    // The failure is also recorded so the metadata can report it.
+                    failures.Add(new RowFailure(
+                        rowIndex,
+                        FormatRowKey(row, keyColumnName, rowIndex),
+                        ex.GetType().Name,
+                        SingleLine(ex.Message)));
                 }
             }
 
@@ -135,6 +150,21 @@
                 ["parameter_count"] = parameters.Count.ToString(),
                 ["primary_key_column"] = keyColumnName,
                 ["output_columns"] = string.Join(",", output.Columns.Cast<DataColumn>().Where(c => c.ColumnName.Contains("__")).Select(c => c.ColumnName)),
+                // Row failure summary. The lists are null when no row failed and hold at most
+                // MaxReportedFailures entries; failures_truncated says whether any were left out.
+                ["succeeded_count"] = (inputTable.Rows.Count - failures.Count).ToString(),
+                ["failed_count"] = failures.Count.ToString(),
+                ["run_status"] = failures.Count == 0
+                    ? "ok"
+                    : failures.Count < inputTable.Rows.Count ? "partial" : "failed",
+                ["failed_rows"] = failures.Count == 0
+                    ? null
+                    : string.Join(",", failures.Take(MaxReportedFailures).Select(f => f.Key)),
+                ["failure_details"] = failures.Count == 0
+                    ? null
+                    : string.Join(" | ", failures.Take(MaxReportedFailures).Select(f =>
+                        "row " + f.RowIndex.ToString(CultureInfo.InvariantCulture) + " (" + f.Key + "): " + f.ErrorType + ": " + f.Message)),
+                ["failures_truncated"] = failures.Count > MaxReportedFailures ? "true" : "false",
             };
 
             return new SmileRunResult(output, metadata);
@@ -146,4 +176,31 @@
             Thread.CurrentThread.CurrentCulture = oldCulture;
         }
     }
+
+    // Labels a row by its key cell, falling back to "#" and the zero-based row position when the
+    // key column is absent or the cell is DBNull or empty.
+    private static string FormatRowKey(DataRow row, string keyColumnName, int rowIndex)
+    {
+        if (row.Table.Columns.Contains(keyColumnName))
+        {
+            var value = row[keyColumnName];
+            if (value != null && value != DBNull.Value)
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+        }
+
+        return "#" + rowIndex.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Keeps each failure on one line and keeps the " | " separator of failure_details unambiguous.
+    private static string SingleLine(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(" | ", " / ");
+    }
+
+    private sealed record RowFailure(int RowIndex, string Key, string ErrorType, string Message);
 }
